An exception that the engine reports while a main menu test plays should fail that test, whichever launch it happens in. Today the report list is emptied at every start, so whatever went wrong before a restart is forgotten, and a test only notices exceptions if it checks for them itself. Every test should be held to this without asking. The failure should list all the exceptions found, each with the launch it belongs to and the last start, restart or button tap before it. Reports of other kinds must not fail a test.

Start begins with reports.Clear(). That suits checks such as the one for the Twitter link, which should only see what the current launch reports. It is wrong for exceptions, because a test that plays two launches loses everything the first one reported as soon as Restart calls Start again.

The options test ends with an Assert.DoesNotContain over reports, looking for the prefix "exception". It reads as a verdict on the whole test, but the list it inspects holds only what arrived since the last Start. Its taps and slider moves all come before the restart, so a handler that throws there leaves no trace in the final check.

Take a concrete case: a tap in the first launch makes the engine report "exception: made up", and the test then restarts. Under the present lines reports holds that string until Start clears it, and the closing check finds nothing and passes. Under the new lines the string also goes into a second list as "launch 1, since the tap on MainMenu/Pause Panel/Options: exception: made up", and the closing check fails with that text.

The other half of the problem is that the check is opt-in. The two tests I am touching carry it as their last line, and a test without that line passes whatever the engine reports. Engine.Reported only hands the text to a handler that stores it, so nothing else turns a reported exception into a failure.

The simplest repair would be to stop clearing reports in Start. I decide against it, because the list is documented as something Start clears, and a link check after a restart could then be satisfied by a link from the launch before. Two questions are being asked, what this launch reported and what went wrong in the whole test, so I keep two lists.

For the opt-in half, I could copy the closing assertion into every test, but the next test someone writes would forget it again. xUnit builds a new instance of the class for each test, and for each row of a theory, and disposes it afterwards. An instance constructor that empties the record and a Dispose that judges it therefore cover everything, including tests not yet written.

The static constructor stays the only place that subscribes, for the reason its comment gives: subscribing more than once would repeat every report. Its handler now passes the joined text to Note, which adds it to reports exactly as before and copies it to exceptions only when it starts with "exception". Having Note as a method of its own also lets a test feed in a made-up report without having to make the engine throw.

The record has to be emptied in the instance constructor and not merely after a check. The handler stays attached for the life of the process, so other test classes that run the same engine probably feed it too. Starting each test with an empty list, launch at 0 and step at "before the start" keeps their reports from being blamed on a menu test.

A bare exception text is of little help once several launches and many taps lie behind it, so each entry carries its place. Start raises launch and sets step to "since the start", and Tap sets step before it touches the control, so that whatever the handlers do is ascribed to that tap. I choose the word "since" deliberately: key presses and slider moves do not update step, and the message should claim only that the exception came some time after the named action.

Restart needs its own mark. It calls Engine.Reset() before Start, and objects being torn down may well report something. Without a mark this would be pinned on the last button tapped, which would mislead, so Restart sets step to "since the restart" first. The launch number is still the old one at that moment, which is right, since it is the old launch that is being taken down.

AssertNoExceptions copies the list, empties it and then asserts that the copy has no entries, with all of them joined as the message. Emptying before asserting matters because Dispose calls the same method: when a test body has already failed on its exceptions, Dispose does not raise the same ones a second time. Listing them all beats stopping at the first, as a later exception is often only a consequence of an earlier one.

In the two tests that already end with a check I put AssertNoExceptions in place of the assertion over reports. Nothing is loosened: every report that would have failed the old line starts with the same prefix, arrives through the same handler and is therefore in exceptions as well. The options test gains its first launch, and the title test also gains anything reported before its start. Dispose alone would do, but the explicit call keeps the failure in the body of those tests.

Three new tests pin the check down. One notes an exception after a tap, restarts, sees that reports is clean, and expects the failure to name launch 1 and the tap; a second call then passes, which shows the list is emptied. Another notes one exception before any start, one after the start and one after a restart, and expects launches 0, 1 and 2 in that order. The last notes a warning and expects it in reports but not in exceptions.

The consequence to watch is that tests which never looked at exceptions now do. If one of them reports an exception today without anyone noticing, it will begin to fail; that still has to be checked by running the class. Such a failure would be a real finding about the menu, so I would look into it and not exempt the test.

@@ -5,7 +5,8 @@
  * again, standing for the next launch, so anything saved before it must be read back from storage.
  * Taps go through Find, relative to the "EZ GUI" root. Results are checked against `loaded`,
  * PlayerPrefs, ES2 files, shown panels and the `reports` list, which all tests share and Start
- * clears.
+ * clears. Exceptions are kept in `exceptions` as well, which Start leaves alone: an exception in
+ * any launch of a test fails that test at its end, with the launch and the last step before it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,8 +16,22 @@
 
 // The main menu played as the host plays it: the scenes of host/scenes.txt loaded from their files (a level
 // scene is only noted, the level jobs test it), the interface from Resources/, taps on its buttons.
-public class MainMenuTests
+public class MainMenuTests : System.IDisposable
 {
+	/// <summary>
+	/// The exceptions of every launch of the running test, as "launch n, step: report". Start does
+	/// not empty it, so what goes wrong before a Restart still counts after it.
+	/// </summary>
+	static readonly List<string> exceptions = new List<string>();
+	/// <summary>
+	/// How many times Start has run in the running test; 0 until the first one.
+	/// </summary>
+	static int launch;
+	/// <summary>
+	/// The last start, restart or tap, in the words the failure message uses.
+	/// </summary>
+	static string step;
+
 	/// <summary>
 	/// Filled as "kind: text", so the tests match on prefixes such as "exception" and "url: ".
 	/// </summary>
@@ -33,7 +48,43 @@
 	/// </summary>
 	static MainMenuTests()
 	{
-		Engine.Reported += (kind, text) => reports.Add(kind + ": " + text);
+		Engine.Reported += (kind, text) => Note(kind + ": " + text);
+	}
+
+	/// <summary>
+	/// xUnit makes a new instance for each test and each theory row, so every one begins with an
+	/// empty record, whatever other tests have left in the static fields.
+	/// </summary>
+	public MainMenuTests()
+	{
+		exceptions.Clear();
+		launch = 0;
+		step = "before the start";
+	}
+
+	/// <summary>
+	/// Runs after each test, so no test has to ask for this check itself.
+	/// </summary>
+	public void Dispose()
+	{
+		AssertNoExceptions();
+	}
+
+	// Takes one report of the engine; an exception is also kept for the end of the test.
+	static void Note(string report)
+	{
+		reports.Add(report);
+		if (report.StartsWith("exception"))
+			exceptions.Add("launch " + launch + ", " + step + ": " + report);
+	}
+
+	static void AssertNoExceptions()
+	{
+		// The list is emptied before the check, so exceptions that fail a test in its body are not
+		// raised a second time by Dispose.
+		string[] found = exceptions.ToArray();
+		exceptions.Clear();
+		Assert.True(found.Length == 0, string.Join("\n", found));
 	}
 
 	// A fresh start of the program on the data folder of this test.
@@ -42,6 +93,9 @@
 		// Static fields survive from one test to the next in the same process, so each start puts
 		// them back to known defaults.
 		reports.Clear();
+		// `exceptions` is not cleared here: it covers all the launches of the test.
+		launch++;
+		step = "since the start";
 		MainMenuDriver.bLoadingFromInGame = false;
 		PlayerPrefsScript.bQuitToMain = false;
 		PlayerPrefsScript.difficulty = 1;
@@ -74,6 +128,8 @@
 
 	static void Restart()
 	{
+		// What the reset itself reports is not the work of the last tap.
+		step = "since the restart";
 		Engine.Reset();
 		Engine.Quiet = true;
 		Start();
@@ -86,6 +142,8 @@
 
 	static void Tap(string path)
 	{
+		// Set before the tap, so that what its handlers report is put down to it.
+		step = "since the tap on " + path;
 		// Tap returns false for a control that cannot take the tap, and the message names the
 		// path; the two frames let the button's handlers run.
 		Assert.True(Find(path).GetComponent<AutoSpriteControlBase>().Tap(), path + " cannot be tapped");
@@ -238,7 +296,8 @@
 		Assert.Equal(0, Find("MainMenu/Options Panel/AutoSave Parent/AutoSave").GetComponent<UIStateToggleBtn>().StateNum);
 		Assert.Equal(1, Find("MainMenu/Dev Panel/God Mode").GetComponent<UIStateToggleBtn>().StateNum);
 		Assert.Equal(0.5f, Find("MainMenu/Options Panel/Sound Effects/SFX Slider").GetComponent<UISlider>().Value);
-		Assert.DoesNotContain(reports, r => r.StartsWith("exception"));
+		// Both launches count, also the one before the restart, where the options were tapped.
+		AssertNoExceptions();
 	}
 
 	[Fact]
@@ -266,7 +325,52 @@
 		Assert.Contains(reports, r => r.StartsWith("url: https://twitter.com/"));
 		Tap("MainMenu/Pause Panel/Quit");
 		Assert.True(Engine.QuitRequested);
+		AssertNoExceptions();
+	}
+
+	[Fact]
+	public void AnExceptionBeforeARestartStillFailsTheTest()
+	{
+		TestWorld.Fresh();
+		Start();
+		TestWorld.Press("Fire1");
+		Tap("MainMenu/Pause Panel/Options");
+		Note("exception: made up");
+		Restart();
+		// The restart has emptied the reports, but the exception is still held against the test.
 		Assert.DoesNotContain(reports, r => r.StartsWith("exception"));
+		var failure = Assert.ThrowsAny<System.Exception>(() => AssertNoExceptions());
+		Assert.Contains("launch 1, since the tap on MainMenu/Pause Panel/Options: exception: made up", failure.Message);
+		// Once raised it is gone, so Dispose does not raise it again.
+		AssertNoExceptions();
+	}
+
+	[Fact]
+	public void ExceptionsAreListedInOrderWithTheirLaunch()
+	{
+		TestWorld.Fresh();
+		Note("exception: first");
+		Start();
+		Note("exception: second");
+		Restart();
+		Note("exception: third");
+		Assert.Equal(new[]
+		{
+			"launch 0, before the start: exception: first",
+			"launch 1, since the start: exception: second",
+			"launch 2, since the start: exception: third"
+		}, exceptions);
+		// These were made up, so they must not fail this test at its end.
+		exceptions.Clear();
+	}
+
+	[Fact]
+	public void ReportsOfOtherKindsDoNotFailTheTest()
+	{
+		Note("warning: made up");
+		Assert.Contains("warning: made up", reports);
+		Assert.Empty(exceptions);
+		AssertNoExceptions();
 	}
 
 	[Fact]
